The new SIM card order page does not use the eligible cards it works out. At start it filters the user's SIM cards down to those tied to one of their observable objects and drops exact repeats, then throws that result away. The user always sees "Выберите SIM-карту", even when only one card qualifies. When no card qualifies, the name field stays empty and the select button still works.

Wanted: if exactly one card qualifies, preselect it with its object name. If none qualifies, show a clear "no SIM cards" message and disable selection. Expose the eligible cards to the view.

Today InitializeSimCardData fetches the current user's SIM card data and the cached observable objects. It walks every card and every device of every object, looking for a device whose phone for the current user equals the card number in API format. Matched cards that are not exact repeats by number, code, finish date and tariff go into filteredSimCardDataList. After the loop the method only sets SelectedObjectName to the "Выберите SIM-карту" placeholder. The list is never read, so all of that matching does not decide whether the placeholder appears. The two early returns, for no SIM cards or no observable objects, leave SelectedObjectName null, and CanSelectSimCard always returns true.

The result is a page that looks the same whether the user has one eligible card, several, or none. Take a user whose data holds the same number twice with identical code, finish date and tariff, tied to one object. The filtered list has one entry. The page still shows the placeholder and makes the user open the selection page to pick the only possible card. Now take a user with no observable objects. The method returns before the placeholder, the name field is blank, and the select button still opens a selection page that probably has nothing useful on it.

I want the filtered result to drive the page's initial state. When exactly one card remains, I set SelectedSimCardData, SelectedObjectName and SelectedSimCardNumber directly. This is the same trio, in the same order, that SelectSimCardAsync sets after a selection, so IsReadyForOrder and the send command see a complete choice. When no card remains, for whatever reason, I set a flag saying no cards are available and put a short message in place of the object name. CanSelectSimCard then returns the negation of that flag. When two or more remain, the placeholder behaviour stays exactly as it is.

To preselect I need the object name for the single card. SelectSimCardAsync reads selectedSimCardData.ExtendedObject.Name, but that relies on the card carrying its own object reference. The selection page probably fills that in, and it is not clear that raw provider data has it. The loop already knows associatedExtendedObject for each card. So the filtered list will hold pairs of the card and its matched object, and the preselection takes the name from the matched object. ExtendedObject probably has a Name property, given how the selection result is read; that still has to be checked against the model. A named tuple keeps this local and avoids a new type. The repeat check stays a comparison on the card fields only, rewritten as Any over the pairs with the same four Equals calls, so what counts as a repeat does not change.

I also expose the filtered cards as a public AvailableSimCardData array, so the view can bind to the count or list if it wants. I keep the selection page call unchanged: it still receives SelectedSimCardData as its only parameter. The selection page probably builds its own list, and changing what it receives would reach into a page I am not changing.

The three "nothing available" exits are the two early returns and an empty filtered list. They share one small helper. It clears AvailableSimCardData to an empty array, sets HasNoAvailableSimCards, and writes the message, so the three paths cannot drift apart. The message is Russian, like the existing placeholder literal, since the file keeps its user-facing strings inline that way. On the success path I clear the flag explicitly before deciding between preselection and placeholder.

Ordering in InitializeAsync matters. PropertyChanged is attached only after InitializeSimCardData so the initial assignments do not each trigger ProcessServiceSpecifics. A preselected card is now one of those assignments. Right after attaching the handler I run ProcessServiceSpecifics once and call SendSimCardOrderCommand.ChangeCanExecute, so the send state reflects whatever initialization produced. At that moment both dates equal today's midnight, so EndServiceDate > StartServiceDate fails and IsReadyForOrder returns false. The recompute just clears both flags and returns, which is harmless. It becomes meaningful as soon as the user moves the end date: the handler's recompute sees a card already in place.

The select command also needs its can-execute re-evaluated after initialization. It is created in the constructor, before the flag has any real value, so I call SelectSimCardCommand.ChangeCanExecute right after InitializeSimCardData. The existing comment about why the handler is attached late becomes incomplete once a card can be preselected there, so I reword it. That comment now covers both the late attachment and the single explicit recompute.

Here are concrete traces. A user has two SIM records, both eligible and different in tariff. The filtered list has two pairs, the flag is false, the placeholder appears, and the select button works as before. That is the same outcome as today apart from AvailableSimCardData now holding two cards. A user has one eligible card with number N on an object named O. Today the fields are placeholder, null and null. Afterwards SelectedSimCardData is that card, SelectedObjectName is O and SelectedSimCardNumber is N. For a roaming service with roamingRatePerDay 100, moving the end date two days past the start gives (2 + 1) × 100 = 300 as RoamingPrice without any visit to the selection page. A user with SIM cards but no observable objects currently gets a null name and an enabled button. Afterwards they get the no-cards message and a disabled button.

Edge cases: a card whose number matches devices on several objects still takes the last match, as the loop never breaks. I keep that. If the user opens the selection page after a preselection, the existing flow replaces all three values as before. If the selection page returns null, the preselection stays. A null card entry is still skipped before matching. A null Number in the repeat comparison behaves as today. Missing service parameters still only suppress the estimate or warning; nothing here touches ProcessServiceSpecifics itself.

Other comments need fixing too. The file header says the card is always chosen on a separate page, so I amend it to mention preselection and the disabled state. The summary on InitializeSimCardData currently says it returns early without setting the placeholder name. That is no longer true, because the early returns now set the no-cards message, so I rewrite it to describe the collected list, the single-card case and the empty case.

Callers are unaffected. The orders page still opens this view model with the service as the first parameter, and the view still binds to the same type. Every existing public member keeps its name and type. The two new public properties, AvailableSimCardData and HasNoAvailableSimCards, notify like the rest, so the view can show or hide things based on them.

A test should pin down four things. One eligible card is preselected with the matched object's name and its own number. Two exact repeats collapse to one and are therefore preselected. Two distinct eligible cards leave the placeholder with nothing selected. Empty SIM data, empty objects, and cards with no matching device each set HasNoAvailableSimCards, show the message, and make SelectSimCardCommand report that it cannot execute. A further check: after preselection, setting the end date one day past the start makes the send command executable for a freeze service whose limit allows it.

@@ -1,7 +1,9 @@
 /*
  * Collects a new SIM card service order for the SimCardService passed in: a SIM card and a date
  * range. Both dates start at today's midnight, and the card is chosen on a separate selection
- * page. Every change of the dates, object name or number reruns ProcessServiceSpecifics, which
+ * page, except that the only eligible card is preselected and, when no card is eligible, a
+ * message replaces the object name and selection is disabled. Every change of the dates, object
+ * name or number reruns ProcessServiceSpecifics, which
  * recomputes the roaming price estimate or the freeze-limit warning and re-evaluates the send
  * command. Sending builds a single order, opens the returned URL in the external browser for
  * roaming only, and closes the page after a short pause.
@@ -54,6 +56,12 @@
         /// </summary>
         private int _freezeLimitInDays;
         private bool _sendSimCardOrderWaiting;
+        /// <summary>
+        /// SIM cards of the current user that are tied to one of the user's observable objects,
+        /// without exact repeats.
+        /// </summary>
+        private SimCardData[] _availableSimCardData = Array.Empty<SimCardData>();
+        private bool _hasNoAvailableSimCards;
 
         public SimCardNewOrderPageViewModel(
             IViewModelPresenter viewModelPresenter,
@@ -91,34 +99,41 @@
             EndServiceDate = new DateTime(time.Year, time.Month, time.Day);
 
             await InitializeSimCardData(ct);
-            // The handler is attached only after the initial dates and placeholder name are set,
-            // so those first assignments do not run ProcessServiceSpecifics before a card is
-            // chosen.
+            SelectSimCardCommand.ChangeCanExecute();
+            // The handler is attached only after the initial dates and the placeholder name or
+            // preselected card are set, so those assignments do not each run
+            // ProcessServiceSpecifics. A single recompute afterwards covers the initial state.
             PropertyChanged += OnPropertyChanged;
+            ProcessServiceSpecifics();
+            SendSimCardOrderCommand.ChangeCanExecute();
             await base.InitializeAsync(ct, parameters);
         }
 
         /// <summary>
-        /// Returns early without setting the placeholder name when the user has no SIM cards or no
-        /// observable objects. A card is matched only when a device phone for the current user
-        /// equals the card number in API format. Exact repeats by number, code, finish date and
-        /// tariff are not added again.
+        /// Collects the SIM cards tied to one of the current user's observable objects. A card is
+        /// matched only when a device phone for the current user equals the card number in API
+        /// format. Exact repeats by number, code, finish date and tariff are not added again.
+        /// When exactly one card remains it is preselected with its object name. When none
+        /// remains, including when the user has no SIM cards or no observable objects, the page
+        /// reports that no card is available and selection is disabled.
         /// </summary>
         private async Task InitializeSimCardData(CancellationToken ct)
         {
             var simCardDataArray = await _simCardProvider.GetCurrentUserSimCardDataAsync(ct);
             if (simCardDataArray == null || simCardDataArray.Length == 0)
             {
+                SetNoAvailableSimCards();
                 return;
             }
 
             var extendedObjects = await _observableObjectProvider.GetObservableObjectsCachedAsync(ct);
             if (extendedObjects == null || extendedObjects.Length == 0)
             {
+                SetNoAvailableSimCards();
                 return;
             }
 
-            var filteredSimCardDataList = new List<SimCardData>();
+            var filteredSimCardDataList = new List<(SimCardData Data, ExtendedObject Object)>();
             foreach (var simCardData in simCardDataArray)
             {
                 if (simCardData == null)
@@ -144,20 +159,49 @@
                     continue;
                 }
 
-                var findData = filteredSimCardDataList.FirstOrDefault(d => d.Number.Equals(simCardData.Number) &&
-                    d.Code.Equals(simCardData.Code) &&
-                    d.FinishDate.Equals(simCardData.FinishDate) &&
-                    d.Tariff.Equals(simCardData.Tariff));
-
-                if (findData == null)
-                {
-                    filteredSimCardDataList.Add(simCardData);
-                }
+                var isRepeat = filteredSimCardDataList.Any(p => p.Data.Number.Equals(simCardData.Number) &&
+                    p.Data.Code.Equals(simCardData.Code) &&
+                    p.Data.FinishDate.Equals(simCardData.FinishDate) &&
+                    p.Data.Tariff.Equals(simCardData.Tariff));
+
+                if (!isRepeat)
+                {
+                    filteredSimCardDataList.Add((simCardData, associatedExtendedObject));
+                }
+            }
+
+            AvailableSimCardData = filteredSimCardDataList.Select(p => p.Data).ToArray();
+            if (filteredSimCardDataList.Count == 0)
+            {
+                SetNoAvailableSimCards();
+                return;
+            }
+
+            HasNoAvailableSimCards = false;
+
+            if (filteredSimCardDataList.Count == 1)
+            {
+                // The only eligible card needs no trip to the selection page. Its object name comes
+                // from the object matched above, so it does not depend on the card's own object
+                // reference. The number is set last, as after a selection.
+                var (data, associatedObject) = filteredSimCardDataList[0];
+                SelectedSimCardData = data;
+                SelectedObjectName = associatedObject.Name;
+                SelectedSimCardNumber = data.Number;
+                return;
             }
 
             // Placeholder prompt to choose a SIM card, which fills SelectedObjectName until a card
             // is picked.
             SelectedObjectName = "Выберите SIM-карту";
+        }
+
+        private void SetNoAvailableSimCards()
+        {
+            AvailableSimCardData = Array.Empty<SimCardData>();
+            HasNoAvailableSimCards = true;
+            // Message shown in place of the object name when there is nothing to choose from.
+            SelectedObjectName = "Нет доступных SIM-карт";
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -379,11 +423,31 @@
             }
         }
 
+        public SimCardData[] AvailableSimCardData
+        {
+            get => _availableSimCardData;
+            set
+            {
+                _availableSimCardData = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public bool HasNoAvailableSimCards
+        {
+            get => _hasNoAvailableSimCards;
+            set
+            {
+                _hasNoAvailableSimCards = value;
+                OnPropertyChanged();
+            }
+        }
+
         public AsyncCommand SelectSimCardCommand { get; set; }
 
         private bool CanSelectSimCard()
         {
-            return true;
+            return !HasNoAvailableSimCards;
         }
 
         private async Task SelectSimCardAsync(CancellationToken ct)
